The room battle test checks the music crossfade twice: once into the battle theme and once back to the area theme. Both times it uses the same sequence of clip, halfway volume, settled volume and silenced source, copied out with different names and waits. The player's fast-speed flag is also read through the same long expression twice. The test should state each crossfade once so the two cannot drift apart.

The first test in the class walks through a whole battle. Twice it checks a music handover, and both times the steps are the same. It asserts the clip name on the incoming source and waits part of the fade. It asserts the incoming volume lies between 0.23f and 0.27f, waits again, then asserts the incoming volume is exactly 0.5f and the outgoing one is 0f. Only the source names, the clip name and the two wait commands differ. The first handover uses "Battle Music Source", "Battle Theme", "wait 0.25" and "wait 0.3", with "Area Music Source" going silent. The second uses "Area Music Source", "Area Theme", "wait 1.5" and "wait 1.6", with the battle source going silent. Written out twice like this, a change to the fade rules, such as a new target volume or a wider halfway band, has to be made in two places. Missing one would leave one direction checked against old numbers. The check of shouldUseFastSpeed has the same problem: the full Field<bool>(Player.GetComponent<PlayerMovement>(), "shouldUseFastSpeed") appears in both the false and the true assertion.

I want one helper that takes the incoming source, its clip name, the outgoing source and the two wait commands, and runs the same assertions in the same order. I could pass the waits as floats and build the command text. But formatting a float into "wait 0.25" depends on culture and would need extra imports, so passing the command strings as they already appear keeps them exactly the same. The helper calls Type, whose static-ness I have not checked, so I make the helper an instance method rather than static like Music and Enemy. For the same reason the small fast-speed reader is an expression-bodied instance method too.

Order matters here, because each assertion reads state at a particular game time. In both handovers the clip-name check sits directly before the first wait, with nothing in between. Folding it into the helper therefore moves nothing in time. The healthbar count in the first handover and the shouldUseFastSpeed check in the second both come before the clip check and stay where they are, ahead of the helper call.

No check is dropped or loosened. Take the first handover. Today the test asserts "Battle Theme", waits 0.25, asserts 0.23–0.27 on the battle source, waits 0.3, then asserts 0.5 on battle and 0 on area. Through the helper it does exactly that, with the same literals. The second handover likewise asserts "Area Theme", waits 1.5, checks the area volume band, waits 1.6, then asserts 0.5 on area and 0 on battle. The door checks, the enemy kills and "wait 1.9" / "wait 0.2" between the two handovers are untouched.

Nothing outside this class refers to these members, and the new helpers are private, so nothing else needs to change. Later battle tests that touch music or fast speed, for example a second room, can reuse the helper instead of repeating the six lines.

@@ -8,6 +8,18 @@
     private static EnemyStateMachine Enemy(string name) => Object(name).GetComponent<EnemyStateMachine>();
 
     private static void EnterTheRoom() => Player.transform.position = new Vector3(0f, 0f, 21f);
+
+    private bool FastSpeed() => Field<bool>(Player.GetComponent<PlayerMovement>(), "shouldUseFastSpeed");
+
+    private void AssertMusicTakesOver(string source, string clip, string silenced, string halfway, string settled)
+    {
+        Assert.Equal(clip, Music(source).clip.name);
+        Type(halfway);
+        Assert.InRange(Music(source).volume, 0.23f, 0.27f);
+        Type(settled);
+        Assert.Equal(0.5f, Music(source).volume);
+        Assert.Equal(0f, Music(silenced).volume);
+    }
 
     [Fact]
     public void EnteringARoomStartsItsBattleAndTheLastDeathEndsIt()
@@ -19,27 +31,17 @@
         EnterTheRoom();
         Type("wait 0.02");
         Assert.True(room.Find("Enter Door").gameObject.activeSelf);
-        Assert.False(Field<bool>(Player.GetComponent<PlayerMovement>(), "shouldUseFastSpeed"));
+        Assert.False(FastSpeed());
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy Healthbar").Length);
-        Assert.Equal("Battle Theme", Music("Battle Music Source").clip.name);
-        Type("wait 0.25");
-        Assert.InRange(Music("Battle Music Source").volume, 0.23f, 0.27f);
-        Type("wait 0.3");
-        Assert.Equal(0.5f, Music("Battle Music Source").volume);
-        Assert.Equal(0f, Music("Area Music Source").volume);
+        AssertMusicTakesOver("Battle Music Source", "Battle Theme", "Area Music Source", "wait 0.25", "wait 0.3");
         Enemy("Grunt").TryToGetHurt(100f, 1f, Vector3.zero);
         Enemy("Charger").TryToGetHurt(100f, 1f, Vector3.zero);
         Type("wait 1.9");
         Assert.True(room.Find("Exit Door").gameObject.activeSelf);
         Type("wait 0.2");
         Assert.False(room.Find("Exit Door").gameObject.activeSelf);
-        Assert.True(Field<bool>(Player.GetComponent<PlayerMovement>(), "shouldUseFastSpeed"));
-        Assert.Equal("Area Theme", Music("Area Music Source").clip.name);
-        Type("wait 1.5");
-        Assert.InRange(Music("Area Music Source").volume, 0.23f, 0.27f);
-        Type("wait 1.6");
-        Assert.Equal(0.5f, Music("Area Music Source").volume);
-        Assert.Equal(0f, Music("Battle Music Source").volume);
+        Assert.True(FastSpeed());
+        AssertMusicTakesOver("Area Music Source", "Area Theme", "Battle Music Source", "wait 1.5", "wait 1.6");
     }
 
     [Fact]
